ExtractRolesFromFilter should return role names exactly as the filter quotes them. Today a name containing parentheses, an apostrophe, " and " or " or " comes back altered or split. It can also leave a broken remainder in $filter. Text inside another condition's quoted value can be taken for a roles clause, and a clause written as "roles eq" returns the comparison as part of the name. Quoted text should never count as filter syntax, and the casing of "Roles eq" and "or" should not matter. A clause whose quotes never close should leave the filter untouched. Ordinary filters must keep giving today's results.

ExtractRolesFromFilter treats the whole $filter string as flat text. It looks for the start of a roles clause, looks for a closing parenthesis, and then reduces the clause to names with a chain of Replace calls and a Split. None of those steps knows about single quotes, yet the quotes are the only thing that separates filter syntax from the value somebody is searching for. That is the common cause of everything I want to fix here except the case mismatch.

The name reading is the most obvious weakness. It deletes every " and ", every parenthesis and every apostrophe wherever they occur, and then splits on " or ". A role called 'Research and Development' therefore comes out as "ResearchDevelopment", and 'Sales or Support' comes out as two roles, "Sales" and "Support". The names go on to ApplyRolesFilter, which probably looks roles up by exact name, so an altered name most likely finds nobody.

The search for the end of the clause has the same flaw, and there the damage reaches the filter itself. Take "Name eq 'x' and (Roles eq 'Editor (EU)')". The start is the " and " before the clause, and the end is the first ')' after it, which is the one inside the role name. The removed span stops there, so the filter left behind is "Name eq 'x'')", with a stray apostrophe and parenthesis. The returned name is "Editor EU".

With a quote-aware search the same input behaves. The ')' after EU sits inside a literal and is passed over, so the end is the clause's own parenthesis. The filter becomes "Name eq 'x'" and the list holds "Editor (EU)". This is the example I would pin first in a test, because it checks the name and the remainder together.

The start search can go wrong as well. For "Name eq 'plan (roles)'" there is no roles clause at all, but "(roles" matches inside the value. The present code cuts that piece out, leaves "Name eq 'plan '" and returns "roles" as a role name. Once quoted text is skipped, neither start search matches, the filter stays as it is and the list is empty.

Then there is the case mismatch, which the existing comment states openly: the searches ignore case while the replacements do not. With "(roles eq 'Admin')" the clause is found and removed, but the name returned is "roles eq Admin". Finding a clause and then failing to read it is the worst combination, so I make the reading ignore case too. That also means " OR " separates names, which today it does not.

I considered one regular expression for the whole clause, and also simply collecting every quoted literal in it. The second is tempting because it is so short, but it would turn the value in "(Roles eq 'Admin' or Name eq 'x')" into a role called "x". Today that term yields the text "Name eq x", and I do not want a change about quoting to invent a plausible role out of another condition.

So I keep the order of searches that is there and replace only the search itself. IndexOfOutsideQuotes walks the text from a given index, flips a flag at each apostrophe and compares the wanted value, ignoring case, only when the flag is off. The start, the ") and " ending, the plain ')' ending and the " or " separator all go through it. One rule for what counts as syntax is easier to trust than four slightly different ones.

OData writes an apostrophe inside a literal as two apostrophes, and the flag copes with that without a special case. The first of the pair switches it off, the second switches it straight back on, and nothing is compared in between because both characters are apostrophes. The start index has to lie outside a literal for this to hold. It does in every call: it is either zero, a position the same search has returned, or a point just past the opening parenthesis or an " or ".

Reading the names becomes two small steps. ReadRoleNames takes the text between the first '(' and the last ')' of the clause, which drops a leading or trailing " and " without touching the names, and walks it from one " or " to the next. ReadRoleName strips the "Roles eq " comparison from a term, removes the outer quotes and turns each doubled apostrophe into one. So "(Roles eq 'Editor''s desk')" gives "Editor's desk" where the present replacements give "Editors desk".

Some present behaviour has to survive. Empty names are skipped, matching RemoveEmptyEntries, so "(Roles eq '')" still gives an empty list. A value without quotes still comes back as it stands. When no end is found, rolesFilter stays empty; the last ')' is then at -1, the loop never runs and the result is again an empty list. An " and " between comparisons within one clause gives no usable name today, and it still gives none.

One malformed case does change. If a literal in the clause is never closed, as in "(Roles eq 'Admin)", the present code still cuts the clause out and returns "Admin". Under the new search the ')' counts as part of the value, no end is found, and the filter is left alone with no roles returned. I think that is the honest answer for text that is not a valid filter, and a test should state it so that nobody takes it for an accident.

For callers the shape stays the same: a ref string goes in and a List of strings comes out. LinqDataService calls it with its queryFilter, passes the reduced text to UpdateFilter and hands the roles to ApplyRolesFilter, and none of that needs to move. The documented example, "(Roles eq 'Admin' or Roles eq 'Editor') and (Name eq 'x')", still returns the two names and leaves "(Name eq 'x')". I would keep it as a regression test beside the new cases.

The remaining tests follow from the above: names containing " and " and " or ", a doubled apostrophe, a lower-case "roles eq", and a "(roles" that appears only inside another value. Each should check both the list and the filter afterwards, since a correct name with a damaged remainder is still a failure. The comments need care too. The one explaining the case-sensitive replacements becomes false, and the one about the first ')' has to say that quoted parentheses do not count.

@@ -4,6 +4,8 @@
  * ExtractRolesFromFilter edits the filter through its ref parameter and returns the role names.
  * Those names go to ApplyRolesFilter, and the edited filter goes to UpdateFilter. UpdateFilter
  * drops $filter when what remains is blank or just "()".
+ * Text inside single quotes is a value, never filter syntax, so role names may contain
+ * parentheses, apostrophes, " and " or " or ".
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
 {
     public static class UserProfilesODataHelper
     {
+        private const string RolesComparison = "Roles eq ";
+        private const string OrSeparator = " or ";
+
         /// <summary>
         /// Example: "(Roles eq 'Admin' or Roles eq 'Editor') and (Name eq 'x')" returns
         /// ["Admin","Editor"] and leaves filter as "(Name eq 'x')".
+        /// Role names are returned as they stand inside the quotes, with a doubled apostrophe read
+        /// as one: "(Roles eq 'Editor''s desk (EU)')" returns ["Editor's desk (EU)"].
         /// </summary>
         public static List<string> ExtractRolesFromFilter(ref string filter)
         {
@@ -35,10 +42,10 @@
 
             // A roles clause preceded by " and " is tried first; its removal takes that leading "
             // and " along with the clause.
-            var rolesFilterStartIndex = filter.IndexOf(" and (roles", System.StringComparison.OrdinalIgnoreCase);
+            var rolesFilterStartIndex = IndexOfOutsideQuotes(filter, " and (roles", 0);
             if (rolesFilterStartIndex == -1)
             {
-                rolesFilterStartIndex = filter.IndexOf("(roles", System.StringComparison.OrdinalIgnoreCase);
+                rolesFilterStartIndex = IndexOfOutsideQuotes(filter, "(roles", 0);
                 if (rolesFilterStartIndex == -1)
                 {
                     return result;
@@ -46,7 +53,7 @@
 
                 // For a clause at the start, the end is the following ") and ", so the trailing "
                 // and " is removed instead.
-                rolesFilterEndIndex = filter.IndexOf(") and ", rolesFilterStartIndex, System.StringComparison.OrdinalIgnoreCase);
+                rolesFilterEndIndex = IndexOfOutsideQuotes(filter, ") and ", rolesFilterStartIndex);
             }
 
             // A length of 1 covers only the closing parenthesis; with ") and " the removed span
@@ -59,8 +66,9 @@
             else
             {
                 // Example: "Name eq 'x' and (Roles eq 'Admin')" ends at the first ')' after the
-                // start, so " and (Roles eq 'Admin')" is removed.
-                rolesFilterEndIndex = filter.IndexOf(')', rolesFilterStartIndex);
+                // start, so " and (Roles eq 'Admin')" is removed. A ')' inside a quoted role name
+                // does not count.
+                rolesFilterEndIndex = IndexOfOutsideQuotes(filter, ")", rolesFilterStartIndex);
             }
 
             // When no end is found, the filter is left unchanged and rolesFilter stays empty, so
@@ -71,16 +79,8 @@
                 filter = filter.Remove(rolesFilterStartIndex, rolesFilterEndIndex - rolesFilterStartIndex + andLength);
             }
             
-            // The searches above ignore case, but these replacements are case-sensitive, so only
-            // "Roles eq " is stripped; the role names are what remain between " or " separators.
-            result = rolesFilter
-                .Replace(" and ", string.Empty)
-                .Replace("(", string.Empty)
-                .Replace(")", string.Empty)
-                .Replace("Roles eq ", string.Empty)
-                .Replace("'", string.Empty)
-                .Split(new[] { " or " }, System.StringSplitOptions.RemoveEmptyEntries)
-                .ToList();
+            // Like the searches above, reading the names ignores case and respects quotes.
+            result = ReadRoleNames(rolesFilter);
 
             return result;
         }
@@ -128,5 +128,69 @@
 
             queryParameters["$filter"] = filter;
         }
+
+        private static List<string> ReadRoleNames(string rolesFilter)
+        {
+            var names = new List<string>();
+
+            // Only the text between the outer parentheses is read, which leaves out the " and "
+            // before or after the clause. An empty clause has no ')' and gives no names.
+            var termStartIndex = rolesFilter.IndexOf('(') + 1;
+            var clauseEndIndex = rolesFilter.LastIndexOf(')');
+
+            while (termStartIndex <= clauseEndIndex)
+            {
+                var separatorIndex = IndexOfOutsideQuotes(rolesFilter, OrSeparator, termStartIndex);
+                var termEndIndex = separatorIndex == -1 ? clauseEndIndex : separatorIndex;
+
+                var name = ReadRoleName(rolesFilter.Substring(termStartIndex, termEndIndex - termStartIndex));
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+
+                termStartIndex = termEndIndex + OrSeparator.Length;
+            }
+
+            return names;
+        }
+
+        private static string ReadRoleName(string term)
+        {
+            var name = term.Trim(' ', '(', ')');
+            if (name.StartsWith(RolesComparison, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(RolesComparison.Length).Trim();
+            }
+
+            // OData writes an apostrophe inside a quoted value as two apostrophes.
+            if (name.Length > 1 && name[0] == '\'' && name[name.Length - 1] == '\'')
+            {
+                return name.Substring(1, name.Length - 2).Replace("''", "'");
+            }
+
+            return name.Replace("'", string.Empty);
+        }
+
+        // The start index must lie outside a quoted value. A doubled apostrophe switches the flag
+        // off and on again, so the value it belongs to is still skipped as a whole.
+        private static int IndexOfOutsideQuotes(string text, string value, int startIndex)
+        {
+            var insideQuotes = false;
+            for (var i = startIndex; i < text.Length; i++)
+            {
+                if (text[i] == '\'')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes
+                    && string.Compare(text, i, value, 0, value.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
